Some tests in the portability I/O suite open files in the per-test temporary folder and close them only if every check before the close passes. When a check fails, the file stays open. On Windows the folder clean-up then fails as well, so the real failure comes with a second, misleading error and the folder stays in the temp directory.

Files opened on disk by these tests should be closed whether or not the checks pass. The tests should also confirm that closing really frees the file, including when a reader is closed before the end of its text.

Dispose has one job: it calls Directory.Delete on mDir with the recursive flag. Its comment says this removes whatever a test left in the folder. That holds for closed files only. Windows normally refuses to delete a file while a handle to it is open, unless the handle was opened to permit that, so the clean-up silently depends on every test having closed what it opened.

The tests meet that condition only on the happy path. In the text round trip, writer.Close() comes straight after the Write call, and reader.Close() comes after three assertions on ReadLine. In the zip test, zipFile.Close() is the last statement, after checks on the entry count, the CRC, the content and a missing entry. An xunit assertion fails by throwing, so any failure jumps over the close that follows it.

Take a concrete case. Suppose a regression makes the second ReadLine return null where "line2" is expected. Under the present lines Assert.Equal throws, reader.Close() never runs, and a.txt is still open when Dispose starts. On Windows Directory.Delete then probably throws an IOException about a file in use. The person reading the result sees a clean-up error beside the assertion that matters, and the spcf-io folder stays on disk.

With the close in a finally block, the same regression plays out differently. Assert.Equal throws as before, the finally block closes the reader, and the exception carries on unchanged. Dispose finds a folder with no open file in it and deletes it. The only thing reported is the mismatch between "line2" and null, which is the information the test exists to give.

The zip part has the most ways to go wrong, so it gains most. If ZipEntriesCount came back as 2, the very first assertion would leave a.zip open. If GetEntry("a.txt") returned null, reading entry.Crc would raise a NullReferenceException, which is not an assertion at all but skips the close just the same. One try block that starts right after zipFile is created covers both, as well as an exception from GetInputStream or ReadBytes.

I choose try and finally with the existing Close calls rather than using statements. Close is the method these tests already call on the writer, the reader and the zip file, so I know it is there. Whether the three types also implement IDisposable would have to be checked first, and the tests gain nothing from depending on it. The acquisition stays outside the try block, so the finally block never touches a variable that was not assigned.

The other tempting place is Dispose itself: catch the IOException there and move on. That would remove the second error but keep its cause. The handle would stay open, the folder would stay behind, and a Close that does not really release its file would go unnoticed. I would rather leave the delete strict and make its comment say what it expects from each test, so that the next person to add a file-based test knows the rule.

Moving the closes cannot be proved by a passing run, because on that path they already happen. What can be pinned down is the assumption underneath: that Close gives the file back. A small private check opens the path for reading and writing with FileShare.None and disposes the handle at once. If the open succeeds, Record.Exception returns null and Assert.Null passes. If another handle blocks it, the IOException is returned and the test fails at that point, with the exception as the reported value.

I call that check after the finally block, not within it. Inside, it would run while a failed assertion is on its way out, and an exception of its own would replace the first one, which is precisely the confusion I want to remove. The same limit applies to Close: if it throws during a failure, its exception wins. I accept that, since a Close that throws is itself a defect worth seeing, and it is a much rarer case than a plain failed assertion.

There is one more state to pin down. When a check fails halfway, the reader is closed with text still unread, whereas the round trip only ever closes it after ReadLine has returned null. So I want a case that writes "line1\nline2", reads only "line1", closes the reader and then verifies the file is free. It puts the reader in the same position as a failed first assertion, without needing a test that fails on purpose.

The release check is strongest on Windows, where sharing is enforced by the system. On Unix-like systems .NET uses advisory locks, and some combinations of access and sharing take no lock, so a leaked handle may slip through there. That is tolerable, because an open file does not stop the folder from being deleted on those systems either. The comment on the check names Windows, so nobody reads more into a pass elsewhere than it supports.

All the existing assertions stay, with the same expected values and in the same order; they only sit one level deeper where a try block surrounds them. The scope is deliberately the files on disk, since those are what the folder clean-up trips over. Streams held purely in memory have no handle that could block a delete, so wrapping them would add noise without serving this purpose. File.Open and Record.Exception come from System.IO and Xunit, so no new import is needed.

@@ -28,7 +28,9 @@
 
         public void Dispose()
         {
-            // The recursive delete removes whatever a test left in the folder.
+            // The recursive delete removes whatever a test left in the folder. Windows refuses to
+            // delete a file that is still open, so each test must close the files it opens even
+            // when one of its checks fails.
             Directory.Delete(mDir, true);
         }
 
@@ -39,16 +41,30 @@
             SpcfWriter writer = SpcfFile.OpenForTextWriting(path);
             // The text ends without a newline, so the second ReadLine still returns "line2" and
             // the third returns null at end of file.
-            writer.Write("line1\nline2");
-            writer.Close();
+            try
+            {
+                writer.Write("line1\nline2");
+            }
+            finally
+            {
+                writer.Close();
+            }
+            AssertReleased(path);
 
             SpcfFile file = SpcfFile.CreateInstance(path);
             Assert.True(file.Exists());
             SpcfReader reader = file.OpenForTextReading();
-            Assert.Equal("line1", reader.ReadLine());
-            Assert.Equal("line2", reader.ReadLine());
-            Assert.Null(reader.ReadLine());
-            reader.Close();
+            try
+            {
+                Assert.Equal("line1", reader.ReadLine());
+                Assert.Equal("line2", reader.ReadLine());
+                Assert.Null(reader.ReadLine());
+            }
+            finally
+            {
+                reader.Close();
+            }
+            AssertReleased(path);
         }
 
         [Fact]
@@ -73,6 +89,25 @@
         }
 
         [Fact]
+        public void ReaderClosedBeforeEndReleasesFile()
+        {
+            string path = Path.Combine(mDir, "part.txt");
+            File.WriteAllText(path, "line1\nline2");
+
+            SpcfReader reader = SpcfFile.CreateInstance(path).OpenForTextReading();
+            try
+            {
+                Assert.Equal("line1", reader.ReadLine());
+            }
+            finally
+            {
+                // The second line is still unread here, as it is after a check that fails midway.
+                reader.Close();
+            }
+            AssertReleased(path);
+        }
+
+        [Fact]
         public void MemoryStreamSeeksAndReadsBack()
         {
             SpcfMemoryStream stream = new SpcfMemoryStream();
@@ -118,15 +153,22 @@
             string path = Path.Combine(mDir, "a.zip");
             File.WriteAllBytes(path, archive);
             SpcfZipFile zipFile = SpcfZipFile.CreateInstance(path);
-            Assert.Equal(1, zipFile.ZipEntriesCount);
-            SpcfZipEntry entry = zipFile.GetEntry("a.txt");
-            SpcfCRC32 crc = SpcfCRC32.CreateInstance();
-            crc.Update(content, 0, content.Length);
-            // The entry's stored CRC must equal the one computed here over the same content.
-            Assert.Equal(crc.Value, entry.Crc);
-            Assert.Equal(content, zipFile.GetInputStream(entry).ReadBytes(content.Length));
-            Assert.Null(zipFile.GetEntry("missing"));
-            zipFile.Close();
+            try
+            {
+                Assert.Equal(1, zipFile.ZipEntriesCount);
+                SpcfZipEntry entry = zipFile.GetEntry("a.txt");
+                SpcfCRC32 crc = SpcfCRC32.CreateInstance();
+                crc.Update(content, 0, content.Length);
+                // The entry's stored CRC must equal the one computed here over the same content.
+                Assert.Equal(crc.Value, entry.Crc);
+                Assert.Equal(content, zipFile.GetInputStream(entry).ReadBytes(content.Length));
+                Assert.Null(zipFile.GetEntry("missing"));
+            }
+            finally
+            {
+                zipFile.Close();
+            }
+            AssertReleased(path);
         }
 
         [Fact]
@@ -145,5 +187,15 @@
             // 0xCBF43926 is the standard CRC-32 check value for the ASCII digits 1 to 9.
             Assert.Equal(0xCBF43926L, crc.Value);
         }
+
+        /// <summary>
+        /// Checks that no handle to the file is left open: on Windows, opening it without sharing
+        /// fails while another handle exists.
+        /// </summary>
+        private static void AssertReleased(string path)
+        {
+            Assert.Null(Record.Exception(
+                () => File.Open(path, FileMode.Open, FileAccess.ReadWrite, FileShare.None).Dispose()));
+        }
     }
 }
